The review popup has two gaps around closing. A plain notice set up with only a title and message gets the single okay button and no yes callback, and pressing that button does nothing, so the dialog cannot be dismissed with its only button. Callers who pass callbacks also have to remember to close the dialog inside each one, or it stays open. I want a yes button without a callback to close the dialog, as the no button already does. I also want callers to be able to ask, when setting the popup up, for it to close by itself after either button's callback has run.

Today the popup treats its two buttons differently. ClickYesButton only calls mYesDelegate when it is set, and never closes the dialog. ClickNoButton goes through DeleteMethod, which calls mNoDelegate when it is set and otherwise calls ClosePopup. The header comment and the doc comments say this outright, so the yes side is not missing a close by accident. Still, the asymmetry leaves a dead end that the code itself sets up.

Setting has defaults Single = true, yes = null and no = null. A call like Setting("Notice", "Saved.") therefore shows only SingleOkay, and that button is wired to ClickYesButton with a null delegate. Clicking it does nothing. The only way out is CloseButton, if the prefab has one, because InitializePopup checks it for null. The cheapest way to show a message box gives a box whose main button is inert. That is the real gap, and any caller wanting a simple notice has to pass a yes callback whose only job is to close the popup.

The second gap is the same problem seen from the caller's side. Whenever a callback is supplied, the popup leaves closing entirely to it. Every confirm dialog needs callbacks that end by closing the popup, and forgetting that leaves the dialog on screen. An opt-in flag on Setting that closes the popup after the callback runs removes that boilerplate without changing any existing caller.

I want both buttons to follow one rule, and I put it in a small private helper, InvokeButton, that takes the delegate. With a null callback it calls ClosePopup and returns, which is exactly what DeleteMethod does today for the no button and is the new behaviour for the yes button. With a callback it runs it, and then closes only when the current setup asked for auto-closing. ClickYesButton passes mYesDelegate, and DeleteMethod passes mNoDelegate. ClickNoButton still goes through DeleteMethod, so its public shape does not change.

The option goes on Setting as a trailing parameter, autoClose, defaulting to false. Setting is where texts, layout and callbacks are chosen for one showing, so it is the natural place for this choice too. A trailing default keeps every present call compiling with the same meaning. I considered a separate public property instead, but it would outlive the call that set it. Because PopupManager probably keeps one instance of this popup and hands it out repeatedly, a flag left on by one caller would silently change the next one. Setting assigns mAutoClose on every call, as it already does for mYesDelegate and mNoDelegate, so each showing starts from what its own caller asked for.

One edge case needs care. A callback may reuse the same popup for a follow-up message. A yes callback could call Setting again to ask a second question before the first dialog goes away. If InvokeButton then closed the popup, that follow-up would vanish immediately. To prevent this, Setting increments a counter, mSettingCount. InvokeButton records the counter before running the callback and closes only if the counter is unchanged afterwards. If Setting ran in between, the popup now belongs to the new setup and stays open. The new call to Setting also chose its own autoClose. The counter can wrap around after a very large number of calls, but only equality is compared, so wrapping does no harm.

The other side of this is a callback that closes the popup itself while autoClose is on. InvokeButton would then call ClosePopup a second time. PopupBase probably does not guard against that, and might replay the hide animation. I will not add a guard based on state I cannot check in this class. Instead, the Setting doc comment says that callbacks should not close the dialog themselves when autoClose is set. Callers that keep closing in their own callbacks simply leave the flag off and keep the current behaviour.

Here are some concrete cases. Setting("Notice", "Saved.") now leaves mYesDelegate null, mAutoClose false, and SingleOkay the only active button. Clicking it currently does nothing, and after the change it calls ClosePopup. For Setting("Quit?", "Leave now?", false, OnQuit, null, true), MultiOkay and MultiCancel are shown. Yes runs OnQuit, sees mSettingCount unchanged, and closes. No has no callback and closes, as it does today. For Setting("Quit?", "Leave now?", false, OnQuit, OnStay) with the default autoClose false, both buttons behave exactly as now: each runs its callback and leaves closing to it.

There is one behaviour change that existing callers could notice. A yes button whose callback is null used to do nothing and now closes the dialog. I accept this on purpose, because a visible okay button that does nothing is not useful behaviour to preserve. The no button's behaviour without autoClose is identical to before, and ButtonTextSetting is untouched.

Several comments become false and have to change along with the code. The header comment says the yes button only invokes its callback and that the no button closes only when no callback is set. It now needs to describe the shared rule: a button without a callback closes, and a button with one invokes it and closes afterwards only when asked. The doc comment on ClickYesButton, which says it does not close the dialog, needs rewriting. So does the comment on DeleteMethod, which says a non-null callback replaces the default close, since that is now true only when autoClose is off. The Setting summary also gains a sentence about the new parameter and the warning about double closing.

The new fields sit next to the delegates, each with a short comment: mAutoClose as a plain bool and mSettingCount as an int. Both are private, as the StringBuilder field is, so nothing outside can depend on them. The public delegate fields stay public and keep their names. A caller that assigns mYesDelegate directly still gets it invoked through InvokeButton.

A test should pin down the following. A single-layout Setting with no callbacks closes on ClickYesButton. ClickNoButton without a callback still closes. With a callback and the default autoClose, neither button closes, though the callback runs. With autoClose true, each button runs its callback once and then closes once. A yes callback that calls Setting again leaves the popup open with the new texts and the new flag. A further Setting call with autoClose omitted resets it to false.

@@ -1,8 +1,9 @@
 /*
  * Shows a general yes/no dialog with an optional title and a message, in either a single-button or
  * a two-button layout. Callers supply the texts and callbacks through Setting, and can optionally
- * rename the buttons through ButtonTextSetting. The yes button only invokes its callback. The no
- * button invokes its callback, and only when no callback is set does it close the dialog itself.
+ * rename the buttons through ButtonTextSetting. A button without a callback closes the dialog. A
+ * button with a callback invokes it, and closes the dialog afterwards only when Setting was asked
+ * to do so through autoClose.
  */
 using UnityEngine;
 using HDTextLanguage;
@@ -12,6 +13,10 @@
 	public delegate void ButtonDelegate();
 	public ButtonDelegate mYesDelegate;
 	public ButtonDelegate mNoDelegate;
+	// Set by Setting: close the dialog after a button's callback has run.
+	bool mAutoClose;
+	// Counts Setting calls, so a callback that reuses the dialog for a new message keeps it open.
+	int mSettingCount;
 
 	public HDLabel SelectTitleLabel;
 	public HDLabel SelectCommentLabel;
@@ -79,9 +84,11 @@
 	
 	/// <summary>
 	/// An empty title hides the title label. Single shows only SingleOkay; false shows the
-	/// MultiOkay and MultiCancel pair.
+	/// MultiOkay and MultiCancel pair. With autoClose the dialog closes itself after either
+	/// button's callback has run, so those callbacks should not close it as well. A callback
+	/// that calls Setting again keeps the dialog open for the new message.
 	/// </summary>
-	public void Setting(string Title, string Comment, bool Single = true, ButtonDelegate yes = null, ButtonDelegate no = null)
+	public void Setting(string Title, string Comment, bool Single = true, ButtonDelegate yes = null, ButtonDelegate no = null, bool autoClose = false)
 	{
 		if(string.IsNullOrEmpty(Title))
 		{
@@ -95,18 +102,20 @@
 		SelectCommentLabel.text = Comment;
 		mYesDelegate = yes;
 		mNoDelegate = no;
+		mAutoClose = autoClose;
+		mSettingCount++;
 		MultiOkay.SetActive(!Single);
 		MultiCancel.SetActive(!Single);
 		SingleOkay.SetActive(Single);
 	}
 	
 	/// <summary>
-	/// Does not close the dialog, so closing is left to the yes callback.
+	/// Without a yes callback this closes the dialog, so a plain notice can be dismissed with its
+	/// only button. With one, closing is left to the callback unless Setting was given autoClose.
 	/// </summary>
 	public void ClickYesButton()
 	{
-		if(mYesDelegate != null)
-			mYesDelegate();
+		InvokeButton(mYesDelegate);
 	}
 	
 	public void ClickNoButton()
@@ -115,16 +124,28 @@
 	}
 
 	/// <summary>
-	/// A non-null no callback replaces the default close, so that callback must close the dialog if
-	/// it should go away.
+	/// Without autoClose, a non-null no callback replaces the default close, so that callback must
+	/// close the dialog if it should go away.
 	/// </summary>
 	void DeleteMethod()
 	{
-		if(mNoDelegate != null)
+		InvokeButton(mNoDelegate);
+	}
+
+	/// <summary>
+	/// Without a callback the dialog closes. With one, the callback runs and the dialog then
+	/// closes only when autoClose was set and the callback did not call Setting again.
+	/// </summary>
+	void InvokeButton(ButtonDelegate callback)
+	{
+		if(callback == null)
 		{
-			mNoDelegate();
+			ClosePopup();
+			return;
 		}
-		else
+		int settingCount = mSettingCount;
+		callback();
+		if(mAutoClose && settingCount == mSettingCount)
 		{
 			ClosePopup();
 		}
